The queued background worker repeats the same pieces of logic in several places. The rule for whether a worker is finished (cancelled or done) is spelled out twice, once for the worker's own polling loop and once when another worker checks the queue. Setting the done flag under the shared lock is copied between the work routine and the completion handler. The walk over the shared list, with its null check and cast, is duplicated between the start check and the list-presenting helper. I want each of these rules stated once, so the queueing behaviour is easier to follow and cannot drift apart. Nothing callers or subclasses see should change.

The class queues workers of one closed generic type through the static BackgroundWorkerList. Each worker's bw_DoWork polls CheckForStart every 99 ms. CheckForStart walks the list in order and returns true only when it reaches its own Instance without meeting an earlier entry that is busy or unfinished. The same handful of small rules turns up in several of these methods, each written out in full.

The first rule is "this worker is finished". The do-while in bw_DoWork ends on `this.IsCanceled == false && this.IsDone == false`. Inside CheckForStart the test for whether an earlier slot still blocks is `bw.IsCanceled == false && bw.IsDone == false`. Both mean "neither cancelled nor done", written twice, and each read takes LockObj on its own. I want one private property, IsFinished, that returns `canceled_ || done_` under a single lock. Both sites then test `IsFinished == false`, in the same comparison style the file already uses.

The second rule is "mark this worker done". bw_Done takes LockObj and sets done_. bw_DoWork does the same right after DoTheWork returns, written as `this.done_ = true`. Both become calls to a private MarkDone. Both sites still have to exist: the one in bw_DoWork sets done_ as soon as DoTheWork returns, before the completion handler runs, and the one in bw_Done covers the case where a BackgroundOperationException was swallowed and done_ was never set. The comment after DoTheWork, which says done_ is set whatever DoTheWork returns, stays true.

The third rule is "the workers in the queue, in order". CheckForStart and PresentBackgroundWorkerListContent both loop over BackgroundWorkerList as T. Both skip nulls, cast with `as CalritoBackgroundWorker<T>`, and in CheckForStart skip a failed cast as well. That nesting is three levels deep before the real decision starts. I want a private iterator, QueuedWorkers, that yields each entry whose cast succeeds, in list order. A null entry casts to null, so one null test on the cast result covers both skips. CheckForStart then reads as a flat loop over workers with its three branches: own Instance means start, busy means wait, unfinished means wait.

I could instead make IsCanceled and IsDone share a generic locked-read helper. That saves almost nothing, because each property body is already just a lock and a return. It would also leave the combined "finished" test duplicated, and that duplication is the part that matters. I could also make IsFinished public, but that grows the API of a class that subclasses such as NetIPConnectionTest and the test Job derive from. The two call sites are inside the class, so private is enough. CheckForStart reads bw.IsFinished on another instance of the same closed type, which private access allows.

Locking needs care. CheckForStart holds LockObj while it iterates. Because QueuedWorkers is a lazy iterator, the list is still read inside that lock, exactly as before. IsFinished takes LockObj again while CheckForStart already holds it, and that is the same re-entrant Monitor use the current calls to IsCanceled and IsDone already make. In the polling loop the two flags used to be read under two separate locks. Now they are read under one. The flags only ever go from false to true, so the combined read can only answer "finished" earlier, never wrongly. The loop keeps its meaning.

PresentBackgroundWorkerListContent currently walks the list, casts each non-null entry and does nothing with the result. I keep it as a walk over QueuedWorkers with an empty body, so it still visits the same entries and still fails the same way if the list is changed during the walk. It is protected virtual, and a subclass may override it or rely on it, so it stays.

Example one: the list holds A, then B, then C, where A is done and B is queued but neither busy nor done. Today, when C runs CheckForStart, A is skipped because IsDone is true. B is not busy and both of its flags are false, so the loop breaks and the result is false. With the new lines, A yields with IsFinished true and is skipped, B yields with IsFinished false and breaks, and the result is again false. C keeps polling, reporting progress from 10 up to 30 and back.

Example two: the list holds null, then A cancelled, then C. Today the null fails `s != null`, A is not busy and IsCanceled is true so it is skipped, and C matches its own Instance and gets true. With the new lines QueuedWorkers never yields the null, A has IsFinished true, and C gets true. If C is missing from the list, both versions fall through to `return false`, and C polls until cancelled, as the closing comment says.

A value-type T is impossible in practice, because the cast to a reference type would always fail. Even so, the new code behaves as before: each entry is not null, the cast yields null, and the entry is skipped. I add no new API, and the comments near the changed lines stay accurate. The CheckForStart comments describe the same three branches, and the loop-exit comment still says ReportProgress(100) is sent on every exit.

To pin this down, a test should use Job subclasses. Queue three jobs with the first cancelled before it starts, and check that the second runs before the third. Put a null at the head of BackgroundWorkerList and check that the first real job still starts. Leave a job out of the list, check that it only finishes after Cancel, and check that its last reported progress is 100. A further case should check that IsDone is true after a normal run and also when DoTheWork throws BackgroundOperationException.

The gain is that the queue decision in CheckForStart becomes a single short loop. The rule for "finished" and the locked write of done_ each live in one place, so a later change to either cannot update one copy and miss the other.

@@ -51,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// True once the worker is cancelled or done; both flags are read under one lock
+        /// </summary>
+        private bool IsFinished
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    return canceled_ || done_;
+                }
+            }
+        }
+
         #region public events
 
         /// <summary>
@@ -176,10 +190,7 @@
         /// </summary>
         protected virtual void bw_Done(object sender, RunWorkerCompletedEventArgs e)
         {
-            lock (LockObj)
-            {
-                done_ = true;
-            }
+            MarkDone();
 
             // call customer provided finish function
             OnOperationFinished(sender, new EventArgs());
@@ -214,10 +225,7 @@
                         // The return value is ignored; done_ is set whether DoTheWork returns true
                         // or false.
                         DoTheWork();
-                        lock (LockObj)
-                        {
-                            this.done_ = true;
-                        }
+                        MarkDone();
                     }
 
                     // catch error conditions here
@@ -231,7 +239,7 @@
                 // Poll interval while another worker holds the queue.
                 System.Threading.Thread.Sleep(99);
             }
-            while (this.IsCanceled == false && this.IsDone == false);
+            while (this.IsFinished == false);
             // Sent on every exit, including cancel while still waiting.
             ReportProgress(100);
         }
@@ -246,36 +254,27 @@
             lock (LockObj)
             {
                 // walk through the queue and find the Background Workers!
-                foreach (T s in BackgroundWorkerList)
-                {
-                    if (s != null)
-                    {
-                        // try to cast the object to the Background Worker
-                        CalritoBackgroundWorker<T> bw = s as CalritoBackgroundWorker<T>;
-
-                        if (bw != null)
-                        {
-                            if (bw.Instance == this.Instance)
-                            {
-                                // Reached only when every earlier worker is done, cancelled or not
-                                // a worker at all, so this one may start.
-                                return true;
-                            }
-                            // go out of the loop if any other device thread is active!
-                            else if (bw.IsBusy == true)
-                            {
-                                // Another worker is running, so this one keeps waiting.
-                                break;
-                            }
-                            //
-                            // skip the slot if the BW is cancelled or done,
-                            // otherwise another worker is queued before this one
-                            //
-                            else if (bw.IsCanceled == false && bw.IsDone == false)
-                            {
-                                break;
-                            }
-                        }
+                foreach (CalritoBackgroundWorker<T> bw in QueuedWorkers())
+                {
+                    if (bw.Instance == this.Instance)
+                    {
+                        // Reached only when every earlier worker is done, cancelled or not
+                        // a worker at all, so this one may start.
+                        return true;
+                    }
+                    // go out of the loop if any other device thread is active!
+                    else if (bw.IsBusy == true)
+                    {
+                        // Another worker is running, so this one keeps waiting.
+                        break;
+                    }
+                    //
+                    // skip the slot if the BW is cancelled or done,
+                    // otherwise another worker is queued before this one
+                    //
+                    else if (bw.IsFinished == false)
+                    {
+                        break;
                     }
                 }
             }
@@ -291,13 +290,38 @@
         protected virtual void PresentBackgroundWorkerListContent()
         {
             // walk through the queue and find the Background Workers!
+            foreach (CalritoBackgroundWorker<T> bw in QueuedWorkers())
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Yields the workers of BackgroundWorkerList in queue order, skipping null entries
+        /// and entries that are not a CalritoBackgroundWorker of this T
+        /// </summary>
+        private IEnumerable<CalritoBackgroundWorker<T>> QueuedWorkers()
+        {
             foreach (T obj in BackgroundWorkerList)
             {
-                if (obj != null)
-                {
-                    // try to cast the object to the Background Worker
-                    CalritoBackgroundWorker<T> bw = obj as CalritoBackgroundWorker<T>;
-                }
+                // try to cast the object to the Background Worker
+                CalritoBackgroundWorker<T> bw = obj as CalritoBackgroundWorker<T>;
+                if (bw != null)
+                {
+                    yield return bw;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Marks the worker as done under the shared lock
+        /// </summary>
+        private void MarkDone()
+        {
+            lock (LockObj)
+            {
+                done_ = true;
             }
         }
 
